A translated text whose placeholders do not match the values supplied, such as a mistyped brace or a number too high, currently makes the text lookup throw, so one translator's slip can break a panel or a guest's thought. Such a text should appear in its source wording with the values filled in, singular or plural as appropriate. Mistakes in the source texts themselves should still surface.

The overloads that take arguments hand both the text and the values straight to the catalog and return whatever comes back. The catalog looks up the translation and formats it in one go, so the format string that gets used is whatever the translator typed. If that string has an unclosed brace or asks for a value that was never passed, formatting raises a FormatException, and nothing here stops it from reaching the caller. Callers include UI panels and guest behaviours, which have no reason to expect a text lookup to fail because of the selected language.

Take GetString("Leaving {0}", "Log Flume") with a translation that says {1} where it should say {0}. Today that throws; with the change it returns "Leaving Log Flume". For plurals, GetPluralString("{0} year", "{0} years", 3) with a translated form that lost its closing brace also throws today, and will give "3 years". With n equal to 1 it gives "1 year", and with 0 it gives "0 years", because the source texts are written in English and only 1 takes the singular.

I considered fetching the translation without arguments and formatting it here, which would put the handling in a single place. But the catalog probably formats with the culture of its language, and doing that step myself could alter how numbers look in translations that are perfectly fine. Leaving the catalog call as it is and catching only FormatException keeps good translations on exactly the path they have now. The fallback uses the current culture, so a raw number in it may be written a little differently, which is acceptable for a text that otherwise could not be shown at all.

I fetch the catalog before entering the try block, so that a format error raised while a language is being loaded is not mistaken for a bad placeholder. The fallback itself is unguarded on purpose: if the source text is the one with the wrong placeholder, formatting it raises the same kind of exception again and the programming mistake stays visible. The plural overload without extra arguments can pass n on to the fuller overload, which gives it the same protection without a second copy. The price is that a broken translation no longer announces itself except by showing up in the source language; I accept that, since a player can do nothing with the exception.

Tests should use a catalog with one deliberately broken entry for each kind of lookup: plain, with context, and plural. They should pin the source wording with values filled in, check plurals for 0, 1 and 3, confirm that a valid translation is still returned as translated, and confirm that a source text with a placeholder beyond its arguments still throws.

@@ -1,3 +1,4 @@
+using System;
 using NGettext;
 
 /// <summary>
@@ -42,9 +43,20 @@
         return GetInstance().GetString(text);
     }
 
+    /// <summary>
+    /// Translation of text with args filled in; if the placeholders of the translation are broken, text itself is used.
+    /// </summary>
     public static string GetString(string text, params object[] args)
     {
-        return GetInstance().GetString(text, args);
+        ICatalog current = GetInstance();
+        try
+        {
+            return current.GetString(text, args);
+        }
+        catch (FormatException)
+        {
+            return string.Format(text, args);
+        }
     }
 
     /// <summary>
@@ -57,7 +69,15 @@
 
     public static string GetParticularString(string context, string text, params object[] args)
     {
-        return GetInstance().GetParticularString(context, text, args);
+        ICatalog current = GetInstance();
+        try
+        {
+            return current.GetParticularString(context, text, args);
+        }
+        catch (FormatException)
+        {
+            return string.Format(text, args);
+        }
     }
 
     /// <summary>
@@ -65,12 +85,21 @@
     /// </summary>
     public static string GetPluralString(string text, string pluralText, long n)
     {
-        return GetInstance().GetPluralString(text, pluralText, n, n);
+        return GetPluralString(text, pluralText, n, n);
     }
 
     public static string GetPluralString(string text, string pluralText, long n, params object[] args)
     {
-        return GetInstance().GetPluralString(text, pluralText, n, args);
+        ICatalog current = GetInstance();
+        try
+        {
+            return current.GetPluralString(text, pluralText, n, args);
+        }
+        catch (FormatException)
+        {
+            // the source texts are English: only 1 is singular
+            return string.Format(n == 1 ? text : pluralText, args);
+        }
     }
 
     private static string getLocaleIsoCode()
